The walk form's skill dash stops with a jolt. The whole dash speed bonus, including the WalkFirstDashAdd equipment part, applies up to the last metre and then vanishes at once, so the map speed falls back in a single step just as the player loses the dash's protection. Please let the bonus fade evenly to nothing over the final ten metres of the skill dash, or over its second half when the configured dash is shorter than twenty metres. The dash must still end at WALK_CHOPPER_SKILL_DISTANCE, and first dashes that the skill did not start should keep their full bonus throughout.

GetMapSpeedUp has only two outcomes today. If Player.Instance.IsFirstDash is false it returns mMapSpeedUp, and otherwise it returns mMapSpeedUp plus WALK_CHOPPER_FIRST_DASH_ADD_SPEED plus the WalkFirstDashAdd value of the equipment. Nothing lies between those two results, so whatever reads the speed sees the full bonus until the dash is over and none of it afterwards.

The moment of that step is fixed by UpdateSkill, which calls EndFirstDash once the distance run since m_SkillStartDistance reaches WALK_CHOPPER_SKILL_DISTANCE. The class summary describes the dash as invincible, so the player probably loses the speed and the protection in the same instant, with no hint that either is about to go. A better WalkFirstDashAdd makes the step larger, which means stronger equipment gives a rougher finish.

The values in the existing comments show it well. Take mMapSpeedUp 2, an added speed of 3 and WalkFirstDashAdd 0.5, with a dash that starts at 120 m and a skill distance of 50. At 165 m the method returns 5.5, at 169.9 m it still returns 5.5, and once the dash ends at 170 m it returns 2. The drop of 3.5 happens in one go.

I want the bonus scaled by how much of the dash is left. Over the last ten metres the rate goes from 1 down to 0 in proportion to the remaining distance. With the same numbers, 160 m still gives 5.5, 165 m gives 2 + 3.5 * 0.5 = 3.75, and 169 m gives 2.35. At 170 m the rate is 0, so the result is already 2 when the dash ends and the two sides of the boundary meet.

Distance is the right measure rather than time. The dash is already bounded by metres run, and m_SkillStartDistance is recorded for exactly that purpose. A timer would need a guess at how long the remaining metres take, and that guess would itself depend on the speed being reduced. Working from distance also needs no new mutable state: the rate can be computed whenever the speed is asked for, so nothing has to be reset when the form is initialised or changed.

Another approach would be to end the dash as now and let the bonus decay afterwards. I reject that because the player would then be moving faster than normal without the dash, which is the worst time to carry extra speed. It would also give a bonus while IsFirstDash is false, against the rule that the form is faster only while dashing. Fading inside the dash keeps that rule and leaves the stopping distance where it is.

The fade must apply only to the dash that this form's skill began. GetMapSpeedUp deliberately looks at IsFirstDash, so any first dash gets the bonus, and one from another source has no skill distance to count down. m_SkillDash is documented as true only while a dash started by UpdateSkill is running, so it is the natural test: when it is false the rate is 1 and the sum is the one returned today. If something else extends a first dash while the skill dash is active, the fade still applies, which fits because UpdateSkill ends that dash at the same distance anyway.

Short dashes need care, since WALK_CHOPPER_SKILL_DISTANCE is a setting I should not assume to be large. If it were 8 and the fade always took ten metres, the dash would begin at a rate of 0.8 and never reach full speed. Capping the fade at half the dash avoids this: 8 m gives a 4 m fade, and the first 4 m run at full bonus. From 20 m upward the cap no longer matters and the fade is ten metres. A skill distance of zero would make the fade length zero, so the rate stays 1 there rather than dividing by zero, and the dash ends at the next check as it does now.

The distance may pass the end before UpdateSkill gets to run, because I cannot be sure in which order the speed is read and the skill updated. The remaining distance would then be slightly negative, and an unclamped rate would push the result below mMapSpeedUp. Clamping to the range 0 to 1 covers that. The player keeps moving through the fade as long as the base map speed is positive, which it almost certainly is, so the dash still reaches its end; it merely takes a little longer over the same metres.

The end check and the fade should share one calculation of the metres left, otherwise the two could drift apart if the way a dash is measured ever changes. Ending when the remainder is zero or less is the same condition as the current check that the distance run is at least WALK_CHOPPER_SKILL_DISTANCE, so 170 m stays the end point in the example. The fade length itself can be a private constant beside the skill fields. Player creates this form with AddComponent, so there is no constructor argument to think about, and the signature of GetMapSpeedUp stays as it is.

One assumption has to be checked: the fade is only smooth if the caller reads GetMapSpeedUp continually during the dash. It probably does, since the result already depends on IsFirstDash changing while the form is active, but a caller that stored the value when the dash began would not show the fade. The comments that describe the bonus as constant, in the file header, the class summary and on the method, also need to mention it.

A test should pin the speed at 159, 160, 165 and 170 m for the 50 m example, expecting 5.5, 5.5, 3.75 and 2. It should confirm that the dash is still active just before 170 m and over at 170 m, that a first dash with m_SkillDash false keeps 5.5 at any distance, and that an 8 m skill dash holds the full bonus until 4 m have been run.

@@ -5,7 +5,8 @@
  * a press sends. OnRepeat_Falling finds the ground with a short downward raycast, trims the last
  * fall step onto it and clears every jump flag before DO_LAND. UpdateSkill runs from OnUpdate,
  * starting the dash once and ending it by run distance, while GetMapSpeedUp and OnChangeTransform
- * read the same first-dash state.
+ * read the same first-dash state. GetMapSpeedUp also fades the dash bonus out over the last metres
+ * of the skill dash, so the map speed does not drop in one step when the dash ends.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 /// additional jumps, and its skill is a dash: once it runs after the transform it dashes
 /// (invincible, as the first dash) until WALK_CHOPPER_SKILL_DISTANCE more metres are run, at
 /// WALK_CHOPPER_FIRST_DASH_ADD_SPEED plus the equipment's WalkFirstDashAdd over the map speed.
+/// That extra speed fades out over the last metres of the skill dash, before the dash itself ends.
 /// Without the dash it is hurt like the other transformed forms: the transform is reset.
 /// </summary>
 public class appTransformWalk : appTransformBase
@@ -21,6 +23,16 @@
 	// 三段ジャンプ移行フラグ
 	private bool m_DoneThirdJump;
 
+	/// <summary>
+	/// Metres before the end of the skill dash over which its extra speed fades out.
+	/// </summary>
+	private const float SKILL_EASE_OUT_DISTANCE = 10f;
+	/// <summary>
+	/// Largest part of the skill dash the fade may take, so that a short dash still reaches full
+	/// speed.
+	/// </summary>
+	private const float SKILL_EASE_OUT_MAX_RATE = 0.5f;
+
 	// スキル（ダッシュ）
 	private bool m_SkillDone;
 	/// <summary>
@@ -30,7 +42,8 @@
 	private bool m_SkillDash;
 	/// <summary>
 	/// Run distance when the skill dash began; UpdateSkill ends the dash once GetDistance has grown
-	/// past it by WALK_CHOPPER_SKILL_DISTANCE.
+	/// past it by WALK_CHOPPER_SKILL_DISTANCE, and the fade of the dash speed is measured from it
+	/// as well.
 	/// </summary>
 	private float m_SkillStartDistance;
 
@@ -447,19 +460,20 @@
 	}
 
 	/// <summary>
-	/// Faster only while dashing.
+	/// Faster only while dashing. The bonus of a skill dash fades to nothing over its last metres.
 	/// </summary>
 	public override float GetMapSpeedUp()
 	{
 		// IsFirstDash is checked, not m_SkillDash, so any first dash in this form gets the bonus.
+		if (!Player.Instance.IsFirstDash)
+		{
+			return mMapSpeedUp;
+		}
+		float dashAdd = GameDefines.Instance.WALK_CHOPPER_FIRST_DASH_ADD_SPEED
+			+ GameSetting.Instance.GetEquipEffect(m_type).GetValue(appEquipmentDB.EffectType.WalkFirstDashAdd);
 		// With mMapSpeedUp 2, WALK_CHOPPER_FIRST_DASH_ADD_SPEED 3 and WalkFirstDashAdd 0.5, the
-		// result is 5.5.
-		if (!Player.Instance.IsFirstDash)
-		{
-			return mMapSpeedUp;
-		}
-		return mMapSpeedUp + GameDefines.Instance.WALK_CHOPPER_FIRST_DASH_ADD_SPEED
-			+ GameSetting.Instance.GetEquipEffect(m_type).GetValue(appEquipmentDB.EffectType.WalkFirstDashAdd);
+		// result is 5.5 at full rate and 3.75 halfway through the fade.
+		return mMapSpeedUp + dashAdd * SkillDashSpeedRate();
 	}
 
 	public override void OnChangeTransform()
@@ -597,10 +611,44 @@
 		}
 		// A dash started at 120 m with WALK_CHOPPER_SKILL_DISTANCE 50 ends on the first update at
 		// or past 170 m.
-		if (GameManager.Instance.GetDistance() - m_SkillStartDistance >= GameDefines.Instance.WALK_CHOPPER_SKILL_DISTANCE)
+		if (SkillDashRemaining() <= 0f)
 		{
 			m_SkillDash = false;
 			Player.Instance.EndFirstDash();
 		}
 	}
+
+	/// <summary>
+	/// Metres left to run in the skill dash; zero or less once it is due to end. Only meaningful
+	/// while m_SkillDash is set.
+	/// </summary>
+	private float SkillDashRemaining()
+	{
+		float run = GameManager.Instance.GetDistance() - m_SkillStartDistance;
+		return GameDefines.Instance.WALK_CHOPPER_SKILL_DISTANCE - run;
+	}
+
+	/// <summary>
+	/// Part of the dash bonus in effect now: 1 for most of the skill dash, then falling evenly to 0
+	/// at its end. A first dash that the skill did not start always has 1.
+	/// </summary>
+	private float SkillDashSpeedRate()
+	{
+		if (!m_SkillDash)
+		{
+			return 1f;
+		}
+
+		// A 50 m dash fades over its last 10 m, an 8 m dash over its last 4 m.
+		float easeDistance = Mathf.Min(
+			SKILL_EASE_OUT_DISTANCE,
+			GameDefines.Instance.WALK_CHOPPER_SKILL_DISTANCE * SKILL_EASE_OUT_MAX_RATE);
+		if (easeDistance <= 0f)
+		{
+			return 1f;
+		}
+		// Clamped because the speed may be read after the end is passed but before UpdateSkill
+		// has ended the dash.
+		return Mathf.Clamp01(SkillDashRemaining() / easeDistance);
+	}
 }
